A PadPuls VIF tells us both what a relay port counts and how much one count is worth, but today that meaning exists only in the comments on the enum. Several of those comments contradict themselves: 1 g and 1 kg carry the same scale note, for example.

Callers should be able to ask a VIF which quantity it stands for and which power of ten applies, and turn a raw counter reading into Wh, J, m3 or kg. A VIF without a scale must be recognisable, and must be refused when scaling. Please also correct the contradictory scale notes. Existing members and values must stay as they are.

PadPulsVif is a byte enum whose members name a quantity and a step size together: Gram1, KiloGram1, Liter100, MegaJoule10. That is enough for a person, but code holding such a value gets only a byte. To turn a raw counter into kilograms or cubic metres, a consumer has to repeat the whole table. PadPulsParameterRecord casts byte 20 of a frame straight to this enum, and PadPulsParameters exposes a Vif property of this type, so the value does travel through the program without its meaning attached.

The comments are the only place where the scale is written out, and they cannot be trusted as a source for such a table. The note for 1 g says E-3/10 kg, and the note for 1 kg says exactly the same. Two steps that differ by a factor of a thousand cannot share one scale. Anyone copying these notes into a conversion gets at least one of them wrong.

To decide what the notes ought to say, I need a reading of the notation. The one that fits is a power of ten multiplied by the unit after the slash. Under it, E-3/10 kg is a hundredth of a kilogram, which is 10 g and matches neither 1 g nor 1 kg. The 10 g note, E-2/10 kg, comes out at 100 g. The 100 l note, E-2/1000 cubic metres, comes out at 10 cubic metres instead of a tenth of one.

The joule notes have a slightly different form, where the digits after the 10 are an exponent that has lost its superscript. The 1 MJ note ends in 102J, which is ten to the second, and the 10 MJ note ends in 103J, ten to the third. The right exponents are six and seven. I correct only that part. The E3 in front looks like a display hint whose meaning I am not sure of, so I leave it alone.

For the rest I keep the notation and fix the power: 1 g becomes E-4/10 kg, 10 g becomes E-3/10 kg, 1 kg becomes E-3/1000 kg, and 100 l becomes E-4/1000 cubic metres. A short remark on the enum explains how to read a bracket, so the next person can check a note by multiplying. It also points to the code that now holds the scale, which should be the authority from here on.

The heat cost allocator is the one judgement call. Its comment calls the counter "unskaliert", unscaled, yet the bracket says E-3. Both cannot hold under the same reading. I follow the word and treat one count as one unit, with the bracket becoming E0/HCA. That choice should still be checked against the device documentation, but it is the reading the comment states in plain language.

For the feature itself I add an enum of quantities and a small set of extension methods beside PadPulsVif. An enum cannot carry methods, and the meaning belongs with the codes, so extensions in the same namespace are the natural fit. Attributes on every member would be the other option, but they need reflection at run time and would restate more than thirty scales by hand, just as the comments do.

Instead I derive the exponent from the code. Within each quantity the step grows by a factor of ten per code, so it is enough to know which member means exactly one base unit: WattHours1, Joule1, CubicMeter1 and KiloGram1. The exponent is the distance from that member. KiloGram1 is 0x1B and Gram1 is 0x18, so Gram1 gives minus three, which is right for a gram in kilograms. MegaJoule1 at 0x0E gives six from Joule1.

There is a trap in that subtraction. PadPulsVif has byte as its underlying type, and subtracting one enum value from another in C# yields the underlying type. Gram1 minus KiloGram1 would then wrap to 253 in an unchecked context instead of giving minus three. I cast both sides to int before subtracting, so negative exponents survive.

Energy stays split into watt-hours and joules rather than being folded into one unit. Converting between them brings in a factor of 3600, and the methods would then no longer be a plain power of ten. A caller who wants one energy unit can convert afterwards, and the quantity tells them which of the two they hold.

Because the Vif can come from a cast of any byte, values outside the enum have to be expected. GetQuantity returns Unknown for them and for AnyVif, so a caller can test a value without catching anything. GetExponent throws ArgumentOutOfRangeException in the same cases, and ToBaseUnit does too because it goes through GetExponent. Returning zero there would silently treat an unintelligible code as a scale of one, which is worse than an exception.

ToBaseUnit takes the raw reading as a long and returns a decimal. Double would turn a reading in grams into something close to the right number of kilograms, whereas decimal keeps every digit, and that matters for metering. The range is safe: the largest long multiplied by ten to the seventh, the biggest factor in use, is about 9.2e25, well below the decimal maximum of roughly 7.9e28. Negative readings simply keep their sign.

As an example, take a raw reading of 500. Today Gram1 and KiloGram1 both lead a reader to E-3/10 kg, which makes 5 kg out of either. With the new methods Gram1 gives 0.5 and KiloGram1 gives 500, both in kilograms. A reading of 1234 under Liter100 has the exponent minus one and becomes 123.4 cubic metres, where the present note would suggest 12340.

Tests should pin the exponent of every defined member against a literal list, since the arithmetic relies on the codes being consecutive within a quantity. The first and last code of each quantity deserve attention, because an off-by-one in GetQuantity would show up there as a wrong unit. Beyond that I want AnyVif and a byte such as 0x20 to report Unknown and to throw when scaled, and the allocator at 0x6E to return its reading unchanged. No member changes its name or value, so the cast and the property keep working as they do now.

@@ -1,7 +1,12 @@
+using System;
+
 namespace SOLSALIA.Metering.MBus.Devices.Relay.PadPuls
 {
     /// <summary>
-    ///     VIF values for a PadPuls MBus-Relay
+    ///     VIF values for a PadPuls MBus-Relay.
+    ///     A note such as [E-3/1000 kg.] reads as 10^-3 times 1000 kg; in [E3/106J] the
+    ///     digits after the 10 are the exponent, so it stands for 10^6 J.
+    ///     The scale used by code is given by <see cref="PadPulsVifExtensions.GetExponent" />.
     /// </summary>
     public enum PadPulsVif : byte
     {
@@ -76,12 +81,12 @@
         KiloJoule100 = 0x0D,
 
         /// <summary>
-        ///     Port 1..4 Ó Wirkarbeit Ó Zählerstand 1 MJ [E3/102J]
+        ///     Port 1..4 Ó Wirkarbeit Ó Zählerstand 1 MJ [E3/106J]
         /// </summary>
         MegaJoule1 = 0x0E,
 
         /// <summary>
-        ///     Port 1..4 Ó Wirkarbeit Ó Zählerstand 10 MJ [E3/103J]
+        ///     Port 1..4 Ó Wirkarbeit Ó Zählerstand 10 MJ [E3/107J]
         /// </summary>
         MegaJoule10 = 0x0F,
 
@@ -111,7 +116,7 @@
         Liter10 = 0x14,
 
         /// <summary>
-        ///     Port 1..4 Ó Volumen Ó Zählerstand 100 l [E-2/1000 cub.m.]
+        ///     Port 1..4 Ó Volumen Ó Zählerstand 100 l [E-4/1000 cub.m.]
         /// </summary>
         Liter100 = 0x15,
 
@@ -126,12 +131,12 @@
         CubicMeter10 = 0x17,
 
         /// <summary>
-        ///     Port 1..4 Ó Masse Ó Zählerstand 1 g [E-3/10 kg.]
+        ///     Port 1..4 Ó Masse Ó Zählerstand 1 g [E-4/10 kg.]
         /// </summary>
         Gram1 = 0x18,
 
         /// <summary>
-        ///     Port 1..4 Ó Masse Ó Zählerstand 10 g [E-2/10 kg.]
+        ///     Port 1..4 Ó Masse Ó Zählerstand 10 g [E-3/10 kg.]
         /// </summary>
         Gram10 = 0x19,
 
@@ -141,7 +146,7 @@
         Gram100 = 0x1A,
 
         /// <summary>
-        ///     Port 1..4 Ó Masse Ó Zählerstand 1 kg [E-3/10 kg.]
+        ///     Port 1..4 Ó Masse Ó Zählerstand 1 kg [E-3/1000 kg.]
         /// </summary>
         KiloGram1 = 0x1B,
 
@@ -166,7 +171,7 @@
         Ton10 = 0x1F,
 
         /// <summary>
-        ///     Port 1..4 – HCA Ò Zählerstand HCA unskaliert [E-3/HCA]
+        ///     Port 1..4 – HCA Ò Zählerstand HCA unskaliert [E0/HCA]
         /// </summary>
         HeatCostAllocator = 0x6E,
 
@@ -175,4 +180,109 @@
         /// </summary>
         AnyVif = 0x7E,
     }
+
+    /// <summary>
+    ///     Quantity counted by a port of a PadPuls MBus-Relay
+    /// </summary>
+    public enum PadPulsQuantity
+    {
+        /// <summary>
+        ///     The VIF does not name a quantity
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        ///     Energy, base unit Wh
+        /// </summary>
+        EnergyWattHours,
+
+        /// <summary>
+        ///     Energy, base unit J
+        /// </summary>
+        EnergyJoule,
+
+        /// <summary>
+        ///     Volume, base unit m3
+        /// </summary>
+        Volume,
+
+        /// <summary>
+        ///     Mass, base unit kg
+        /// </summary>
+        Mass,
+
+        /// <summary>
+        ///     Heat cost allocator, unscaled counter without a physical unit
+        /// </summary>
+        HeatCostAllocation,
+    }
+
+    /// <summary>
+    ///     Interprets the VIF values of a PadPuls MBus-Relay
+    /// </summary>
+    public static class PadPulsVifExtensions
+    {
+        /// <summary>
+        ///     Gets the quantity a VIF stands for. <see cref="PadPulsVif.AnyVif" /> and
+        ///     undefined values give <see cref="PadPulsQuantity.Unknown" />.
+        /// </summary>
+        public static PadPulsQuantity GetQuantity(this PadPulsVif vif)
+        {
+            if (vif <= PadPulsVif.KiloWattHours10)
+                return PadPulsQuantity.EnergyWattHours;
+
+            if (vif <= PadPulsVif.MegaJoule10)
+                return PadPulsQuantity.EnergyJoule;
+
+            if (vif <= PadPulsVif.CubicMeter10)
+                return PadPulsQuantity.Volume;
+
+            if (vif <= PadPulsVif.Ton10)
+                return PadPulsQuantity.Mass;
+
+            return vif == PadPulsVif.HeatCostAllocator
+                ? PadPulsQuantity.HeatCostAllocation
+                : PadPulsQuantity.Unknown;
+        }
+
+        /// <summary>
+        ///     Gets the power of ten that one count is worth in the base unit of its quantity
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The VIF has no scale</exception>
+        public static int GetExponent(this PadPulsVif vif)
+        {
+            // The codes of a quantity are consecutive, each step is a factor of ten.
+            // Subtracting the enum values directly would yield a byte and lose the sign.
+            switch (vif.GetQuantity())
+            {
+                case PadPulsQuantity.EnergyWattHours:
+                    return (int)vif - (int)PadPulsVif.WattHours1;
+                case PadPulsQuantity.EnergyJoule:
+                    return (int)vif - (int)PadPulsVif.Joule1;
+                case PadPulsQuantity.Volume:
+                    return (int)vif - (int)PadPulsVif.CubicMeter1;
+                case PadPulsQuantity.Mass:
+                    return (int)vif - (int)PadPulsVif.KiloGram1;
+                case PadPulsQuantity.HeatCostAllocation:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vif), vif, "The VIF has no scale.");
+            }
+        }
+
+        /// <summary>
+        ///     Converts a raw counter reading to the base unit of the quantity
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The VIF has no scale</exception>
+        public static decimal ToBaseUnit(this PadPulsVif vif, long reading)
+        {
+            int exponent = vif.GetExponent();
+            decimal factor = 1m;
+
+            for (int i = 0; i < Math.Abs(exponent); i++)
+                factor *= 10m;
+
+            return exponent < 0 ? reading / factor : reading * factor;
+        }
+    }
 }
